menu_ShowRewards.ShowRewards accepts only one server response, so a screen that collects several rewards together has to open the rewards menu once per response. Let callers pass several responses and get one menu with the combined rewards. Existing single-response calls must behave as before.

The response version of ShowRewards builds a fresh RewardsToShow, fills it from one response and then asks VillageManager to open the menu. Collecting and opening are tied together, so a caller holding two responses can only call twice and get two separate openings with two partial totals. The daily goals code passes a single response along with a callback that marks the reward as complete. Claiming several goals at once would probably want one sequence and one such callback.

I separate filling from opening. A private helper adds one response to an existing RewardsToShow, and a ShowRewards that takes a sequence of responses runs the helper for each and opens the menu once. The single-response version hands a one-element array to it, so both share the same path and existing calls still compile. Asking callers to merge responses themselves would be worse, because they would have to repeat the currency type rules and the handling of absent collections that already live here.

Loot tokens need care. The present code assigns the count, which is right for one response but would keep only the last positive count once several are combined, so it has to accumulate. With counts of 2 and 3, two calls today open menus holding 2 and 3; the combined call opens one holding 5. A lone response with 4 gives 4 either way, provided lootTokens starts at zero, which is probably so but worth checking where it is declared. A count of 0 or -1 still adds nothing, and the comment there should say that instead of speaking of the default.

Units are appended, so a unit present in two responses appears twice, which seems right for two separate rewards. An empty sequence still opens the menu with nothing collected, and I leave that alone, since skipping it would also raise the question of what the end callback should receive. A test should pin down the loot token sum across two responses, a zero count between two positive ones, a single menu opening for several responses, and an unchanged result for one.

@@ -1,5 +1,5 @@
 /*
- * Collects rewards, either given directly or summed from a server response, into a RewardsToShow
+ * Collects rewards, either given directly or summed from server responses, into a RewardsToShow
  * and opens the rewards menu through VillageManager. Once the opened menu instance is handed back,
  * Setup hides the reward elements and starts a coroutine for the reward sequence, passing along
  * the optional end callback.
@@ -34,7 +34,10 @@
 	}
 	
 	public static void ShowRewards(ServerObj_Response resp, Action<bool> endCallback = null) {
-		RewardsToShow showRew = new RewardsToShow();
+		ShowRewards(new ServerObj_Response[] { resp }, endCallback);
+	}
+	
+	private static void AddResponse(RewardsToShow showRew, ServerObj_Response resp) {
 		if(resp.curAdded != null) {
 			foreach(currAddedObj cur in resp.curAdded) {
 				// Type 1 adds to crowns and type 2 to coins; any other type is skipped, and
@@ -53,9 +56,19 @@
 			// Only the dictionary values are kept; the keys are dropped.
 			showRew.units.AddRange(resp.unitsAdded.Values);
 		}
-		// A zero or negative count leaves lootTokens at its default.
+		// A zero or negative count adds nothing to lootTokens.
 		if(resp.lootTokensAdded > 0) {
-			showRew.lootTokens = resp.lootTokensAdded;
+			showRew.lootTokens += resp.lootTokensAdded;
+		}
+	}
+	
+	/// <summary>
+	/// Combines the rewards of several responses and shows them in a single menu.
+	/// </summary>
+	public static void ShowRewards(IEnumerable<ServerObj_Response> responses, Action<bool> endCallback = null) {
+		RewardsToShow showRew = new RewardsToShow();
+		foreach(ServerObj_Response resp in responses) {
+			AddResponse(showRew, resp);
 		}
 
 
